The title intro animation in Title works, but its Update method is hard to follow and easy to break. It keeps two separate timers that always start at the same moment, and it compares the object's name against "TitleBg" in two places. The clamp-and-finish timer logic and the uniform-scale assignment each appear twice. The background branch also computes a scale value and then throws it away on the next line. I would like this tidied so each step appears once. The animation must look exactly the same, and Show must still be callable the way it is today.

Right now Show sets PRG to 1 and stamps both check_time_org and check_time_org2 from Time.realtimeSinceStartup in the same call. Update then derives check_time_now from the first timer and check_time_now2 from the second. These two starting stamps are only ever assigned together, in the same method, from the same clock. So the second timer adds nothing but another pair of fields to keep in sync. One start time is enough for both animations. They differ only in their duration: check_time_max is 1.4 s and check_time_max2 is 8 s.

Each branch of Update also repeats the same small routine. It takes the elapsed time and checks whether it is past the branch's maximum. If it is, it sets PRG to 99 and clamps the elapsed time to that maximum. I want this in one helper that takes the duration and returns the clamped elapsed time, setting PRG to its finished value as a side effect. Each branch then asks for its own duration and gets back a number it can use directly. Because check_time_now no longer has to outlive a single frame, it and check_time_now2 become locals. The same goes for tx and ty, which are written and read within the same few lines.

The background branch has a leftover line. It assigns 200 times the progress to scl, and the very next statement overwrites scl with Mathf.Pow of the elapsed time plus one, raised to 7. The first value is never read, so dropping it changes nothing on screen. The comment about the growth curve stays true, because the Pow expression stays as it is. Only its argument becomes the local clamped time.

In the other branch, the sine of progress times π/2 is computed twice per frame. Once it is multiplied by orgPos.x for the slide, and once it is scaled into the 0.8-to-1.0 size factor. I will compute progress and the eased value once and reuse them. Both branches end by building a Vector3 out of the same scalar three times. A tiny helper that sets a uniform local scale removes that repetition. It also makes clear that the non-uniform-to-uniform comment is about orgScale.x being the source, not about the vector construction.

The name test against "TitleBg" appears once in Update and once in Show. I will evaluate it once in Show and store it in a bool, then branch on that bool in Update. I am deliberately not doing this in Start. In the Title scene, Start calls Show itself, which is fine either way. But Ball looks up the TitleBg and Title1 through Title7 components and calls Show on them from outside. I would rather not rely on Start having already run for those objects. Update only animates while PRG says playing, and only Show sets that, so the bool is always set before it is read.

PRG's magic numbers, 0, 1 and 99, are the last piece. I will name them with constants and keep the field an int with the same values. Nothing outside the class reads PRG, since it is private. Still, keeping 1 for playing and 99 for done means anyone comparing these numbers by eye while debugging sees what they saw before. The public surface stays as it is: Show keeps its name, signature and behaviour. BA and BB stay as fields, because Show still fills them.

I also considered folding both branches into one generic tween driven by per-object parameters. That would change how the background is positioned every frame and how its end condition works. It is far more than this cleanup needs. Two clearly separated branches sharing two helpers match what the code already does.

As a check, take a non-background object with orgPos.x of 4, read 0.7 s after Show. Today check_time_now is 0.7 and progress is 0.5. The sine of π/4 is about 0.7071, so tx is about 2.828, alpha is 0.5, and the scale is (0.7071 × 0.2 + 0.8) × orgScale.x, about 0.9414 × orgScale.x. With the new lines the helper returns 0.7, progress is 0.5, ease is about 0.7071, and x, alpha and scale come out the same. At 2 s the old code sets PRG to 99 and clamps to 1.4. The helper does the same, giving progress 1, x equal to 4, alpha 1 and full scale. This frame is the last one animated, exactly as before.

For the background at 1 s, the old code computes the discarded 25 and then 2 to the 7th, which is 128. The new code goes straight to 128. Past 8 s both clamp to 8 and mark the animation done, so the final scale is 9 to the 7th, about 4.8 million, as the existing comment says. The position is still set every frame to BCx, BCy at orgPos.z.

One edge worth noting is that both branches share one start stamp. Today the two stamps come from two successive reads of the clock within one call, so they could differ by a negligible fraction of a microsecond at most. That cannot matter. A test, or a play-mode check, should pin down a few points. A non-background object should reach orgPos.x, alpha 1 and orgScale.x on every axis once 1.4 s have passed, and then stop updating. TitleBg should sit three units above the balls' midpoint and follow the (t + 1)^7 curve up to 8 s. Calling Show on an object whose Start has not run yet should still pick the right branch.

@@ -16,16 +16,16 @@
   GameObject BB;
   float BCx;
   float BCy;
+  // Both animations are timed from the moment Show is called.
   float check_time_org = 0;
   float check_time_max = 1.4f;
-  float check_time_now;
-  float check_time_org2 = 0;
   float check_time_max2 = 8.0f;
-  float check_time_now2;
-  float tx;
-  float ty;
+  bool isBg;
   SpriteRenderer FaderRenderer;
-  int PRG = 0;
+  const int PRG_IDLE = 0;
+  const int PRG_PLAYING = 1;
+  const int PRG_DONE = 99;
+  int PRG = PRG_IDLE;
 
   void Start() {
     orgPos = transform.position;
@@ -43,47 +43,50 @@
   }
 
   void Update() {
-    if (PRG == 1) {
-      check_time_now = Time.realtimeSinceStartup - check_time_org;
-      if (transform.name == "TitleBg") {
-        check_time_now2 = Time.realtimeSinceStartup - check_time_org2;
-        if (check_time_now2 > check_time_max2) {
-          PRG = 99;
-          check_time_now2 = check_time_max2;
-        }
+    if (PRG == PRG_PLAYING) {
+      if (isBg) {
+        float t = ElapsedClamped(check_time_max2);
         transform.position = new Vector3(BCx, BCy, orgPos.z);
 
-        float scl = 200 * (check_time_now2 / check_time_max2);
         // Grows as (t + 1)^7: 1 at start, 128 after 1 s, about 4.8 million when capped at 8 s.
-        scl = Mathf.Pow(check_time_now2 + 1, 7);
-        transform.localScale = new Vector3(scl, scl, scl);
+        SetUniformScale(Mathf.Pow(t + 1, 7));
       } else {
-        if (check_time_now > check_time_max) {
-          PRG = 99;
-          check_time_now = check_time_max;
-        }
+        float t = ElapsedClamped(check_time_max);
+        float progress = t / check_time_max;
 
         // Sine ease-out: reaches orgPos.x exactly at 1.4 s, faster at first.
-        tx = Mathf.Sin(check_time_now / check_time_max * Mathf.PI * 0.5f) * orgPos.x;
-        ty = orgPos.y;
-        transform.position = new Vector3(tx, ty, orgPos.z);
+        float ease = Mathf.Sin(progress * Mathf.PI * 0.5f);
+        transform.position = new Vector3(ease * orgPos.x, orgPos.y, orgPos.z);
 
         Color col = FaderRenderer.color;
-        col.a = check_time_now / check_time_max;
+        col.a = progress;
         FaderRenderer.color = col;
 
         // Uses orgScale.x for all three axes, so a non-uniform starting scale becomes uniform.
-        float scl = (Mathf.Sin(check_time_now / check_time_max * Mathf.PI * 0.5f) * 0.2f + 0.8f) * orgScale.x;
-        transform.localScale = new Vector3(scl, scl, scl);
+        SetUniformScale((ease * 0.2f + 0.8f) * orgScale.x);
       }
     }
   }
 
+  // Time since Show, capped at duration; reaching the cap marks the animation done.
+  float ElapsedClamped(float duration) {
+    float now = Time.realtimeSinceStartup - check_time_org;
+    if (now > duration) {
+      PRG = PRG_DONE;
+      now = duration;
+    }
+    return now;
+  }
+
+  void SetUniformScale(float scl) {
+    transform.localScale = new Vector3(scl, scl, scl);
+  }
+
   public void Show() {
-    PRG = 1;
+    PRG = PRG_PLAYING;
     check_time_org = Time.realtimeSinceStartup;
-    check_time_org2 = Time.realtimeSinceStartup;
-    if (transform.name == "TitleBg") {
+    isBg = transform.name == "TitleBg";
+    if (isBg) {
       // Both ball clones must exist when Show runs, or reading their positions fails.
       BA = GameObject.Find("BallA(Clone)");
       BB = GameObject.Find("BallB(Clone)");
